Dragging on a draggable control button produces garbage on every pointer move. Each drag event copies the whole list of active touches just to read the first finger's id. Each new press also allocates a fresh holder object for the captured touch.

The drag callback fires continuously while a finger moves, and the five buttons are used all the time. On mobile this steady allocation adds up to collector pauses that show as hitches while rotating or zooming.

Drags and presses should allocate nothing once a button exists. The GlobalTouch states a drag sets, and which finger decides them, must stay exactly as they are.

Two paths in this class run often. Update runs every frame, but for an idle button it only checks a bool. While a button is held it invokes onPress and does one subtraction and comparison for the long press. That is about as cheap as it can be, and the listeners are the callers' business. The worse path is OnDrag. It runs for every pointer move of a drag, which is usually every frame a finger is moving on the button.

OnDrag reads Input.touches[0].fingerId. In Unity, Input.touches is a property that builds and returns a new Touch array holding every active touch on each access. So every drag event allocates an array sized to the current touch count and then throws it away after reading one element.

With one finger dragging for sixty frames, that is sixty small arrays. With two fingers down it is sixty arrays of two structs. None of it is needed, because Input.GetTouch(0) returns the first touch by value without building the list. OnPointerDown already reads the touch that way.

The second allocation is in OnPointerDown. When currentTouch is null, it creates a new TouchInfo wrapping Input.GetTouch(0). OnPointerUp sets it back to null when Input.touchCount is 1. So every complete press-and-release gesture costs one heap object. Ten taps on a button leave ten dead TouchInfo instances behind.

This is cheaper than the drag case, but it sits on the same interaction path. The fix is small: allocate one TouchInfo per button up front and refill it.

Once currentTouch is a single permanent instance, null can no longer mean "nothing captured". I need a separate bool, hasCapturedTouch, to carry that meaning. OnPointerDown checks and sets it where it used to check for null and allocate. OnPointerUp clears it under the same Input.touchCount == 1 condition where it used to null the field. OnDrag tests it where it used to test for null.

I also keep the captured finger's id in an int, capturedFingerId. The drag comparison then becomes two ints and no longer goes through the holder object. The Touch struct is still written into currentTouch.Touch, so the holder keeps what it held before.

I considered going further in OnDrag and skipping GlobalTouch.SetCurrentState when the state is unchanged. I am leaving that alone. The drag handler pushes the state on every event, and GlobalTouch may well be changed from elsewhere between events, for example by another button or by the scene's own touch handling. Caching "what I last set" here could leave the global state wrong. That is a behaviour change, not a speedup.

I also thought about moving the press timing out of Update into a coroutine that runs only while pressed. That would change which point in the frame onPress fires. It would also change what happens when a held button's GameObject is deactivated and reactivated. ControlPanel toggles Buttons[4] this way, and with Update, a still-set isPointerDown simply resumes firing. The per-frame cost of an idle Update is one bool test, so that trade is not worth it.

The decisions in OnDrag must stay exactly as before. The old code had two independent ifs. The first set SingleRotateAndZoom when a touch was captured and its fingerId equalled the first active touch's. The second set None when nothing was captured. The two conditions cannot both hold.

The new shape nests them. If a touch is captured, it compares ids and sets SingleRotateAndZoom on a match. Otherwise it sets None. A captured touch whose id does not match sets nothing, as before, and isDrageable still gates everything.

Walking through an example: a finger with fingerId 3 presses a draggable button and drags for sixty frames as the only touch. Both versions set SingleRotateAndZoom sixty times. The old version allocates one TouchInfo and sixty one-element arrays. The new version allocates nothing.

Second example: finger 3 presses, then finger 5 lands elsewhere, then finger 3 moves. Both versions compare 3 against Input.GetTouch(0).fingerId. The old version reached that value through Input.touches[0]. The first touch in Unity's touch list is the same either way, so the result agrees.

One edge case differs only in how it fails. If a touch is captured but no touches are active during a drag, Input.touches[0] would have thrown an index error, and Input.GetTouch(0) throws its own out-of-bounds error instead. This is probably unreachable. OnPointerUp clears the capture when the last finger lifts, while that finger still counts in Input.touchCount. With a mouse and no touches, OnPointerDown already fails at its own GetTouch call before anything is captured.

OnPointerDown keeps its order so a failure leaves the same state. It reads Input.GetTouch(0) first, then stores it and sets hasCapturedTouch, so a throwing call still leaves nothing captured. Nothing public changes. TouchInfo keeps its name and shape, the events and fields callers use are untouched, and the Buttons registry in Awake is not involved.

A test should pin down the state mapping. A draggable button pressed and dragged by the same finger reports SingleRotateAndZoom. After that finger lifts as the only touch, a further drag sets None. A non-draggable button leaves GlobalTouch alone. The existing press and long-press counts on Buttons[2] should not move at all, since Update is untouched. Allocation can be checked with the profiler's GC column while dragging, which should read zero for this component.

@@ -61,12 +61,16 @@
     {
         if (this.isDrageable)
         {
-            if (currentTouch != null && currentTouch.Touch.fingerId == Input.touches[0].fingerId)
+            // OnDrag runs for every pointer move of a drag. Input.touches copies the whole touch
+            // list into a new array on each call, so the first touch is read with GetTouch instead.
+            if (hasCapturedTouch)
             {
-                GlobalTouch.SetCurrentState(TouchAction.SingleRotateAndZoom);
+                if (capturedFingerId == Input.GetTouch(0).fingerId)
+                {
+                    GlobalTouch.SetCurrentState(TouchAction.SingleRotateAndZoom);
+                }
             }
-
-            if (currentTouch == null)
+            else
             {
                 GlobalTouch.SetCurrentState(TouchAction.None);
             }
@@ -78,7 +82,12 @@
         public Touch Touch;
     }
 
-    TouchInfo currentTouch;
+    // One holder per button, refilled on each press instead of allocated anew.
+    readonly TouchInfo currentTouch = new TouchInfo();
+    // Whether currentTouch holds the finger that began the present gesture.
+    bool hasCapturedTouch;
+    // fingerId of the captured touch, kept apart so a drag compares two ints.
+    int capturedFingerId;
 
     public override void OnPointerDown(PointerEventData eventData)
     {
@@ -86,9 +95,12 @@
         timePressStarted = Time.time;
         longPressTriggered = false;
         // Only the first finger to press is kept, so a later press leaves it unchanged.
-        if (currentTouch == null)
+        if (!hasCapturedTouch)
         {
-            currentTouch = new TouchInfo () { Touch = Input.GetTouch (0) };
+            Touch touch = Input.GetTouch (0);
+            currentTouch.Touch = touch;
+            capturedFingerId = touch.fingerId;
+            hasCapturedTouch = true;
         }
     }
 
@@ -103,7 +115,7 @@
         // others remain down.
         if (Input.touchCount == 1)
         {
-            currentTouch = null;
+            hasCapturedTouch = false;
         }
 
     }
